The special day dialog can be opened but not used. Its day and month boxes offer nothing to choose, OK and Cancel do not close it, and the calling code has no way to put values in or read them back.

Make it work as a real dialog. Month names should follow the user's regional settings. The day list should fit the chosen month, allowing 29 February, and both boxes should accept only listed values. OK should be available once both are chosen. Enter and Escape should act as OK and Cancel. Callers need to preset and read the text, month and day.

At present the constructor calls InitializeComponent and stops there. The two combo boxes get their resources, a null background image, a null font and a name, and nothing puts an entry in either of them. The resources cannot fill that gap, because ApplyResources assigns writable properties and the Items collection of a combo box is read-only. So both lists open empty, with SelectedIndex at -1.

The buttons are in the same state. Neither m_obtn_ok nor m_obtn_cancel is given a DialogResult or a click handler, so pressing them in a modal dialog leaves it open. The form also has no accept or cancel button, so Enter and Escape do nothing useful either. The only way out is the close box, which tells the caller nothing about a choice.

The third gap is on the caller's side. Every control is a private field, so even if the user typed something into the text box, the code that opened the dialog would have no reasonable way to get at it. I want the class to offer the text, the month and the day as plain values, and to leave the controls private.

The main design question is what a day means here. The dialog has a day and a month but no year, so it describes a date that comes round each year. The day list therefore has to be built for a year that contains every possible date, otherwise 29 February could not be picked. I take 2000 as a fixed leap year and ask DateTime.DaysInMonth for the count, which is safer than a hand-written table of month lengths and does not depend on today's date.

I could instead swap the two combo boxes for a single DateTimePicker. That brings a year the dialog has no place for, and it throws away the group box layout that the resources already describe. Keeping the two boxes and making them cooperate is the smaller step for translators and for users.

For the month names I use the current culture and not the UI culture. On older frameworks the UI culture may be a neutral one, and asking a neutral culture for its DateTimeFormat throws. The price is that a user with mixed settings may see month names in a different language from the labels, which I accept.

There is a trap in the culture's calendar. Some cultures default to a calendar other than the Gregorian one, and their MonthNames then name different months, while DaysInMonth always counts Gregorian days. So I check the calendar first. If it is not Gregorian I look for a Gregorian one among the culture's optional calendars and set it on a clone of the format, which is writable. If there is none, the invariant names are used. MonthNames always holds 13 entries, the last being empty for a twelve-month calendar, so I add exactly twelve.

When the month changes, the day list is rebuilt and the chosen day is put back. Take January with day 31, then a switch to February. Under the present lines neither choice is possible. Under the new ones the month index becomes 1, DaysInMonth( 2000, 2 ) gives 29, and the remembered 31 is lowered to 29. Going on to April keeps 29 and offers 30 days. I prefer lowering the day to clearing it, since the user sees the result at once and does not lose an otherwise complete choice.

A user may also start with the day. With no month chosen I list all 31 days, so the order of picking does not matter. Picking 31 and then April gives 30, by the same rule. Before anything is picked both values read as 0, because they are simply SelectedIndex plus one, and 0 is never a real month or day.

OK is enabled only while both boxes have a selection. That removes the need for an error message, which would want a translated text that the resources probably do not contain. A disabled accept button also ignores Enter, so the keyboard cannot get round the rule. I do not demand anything of the text box. Nothing in these lines says that an empty text is wrong, so that decision belongs to the caller.

Both boxes become DropDownList. Left in the default style they would take free typing, so "35" or a misspelt month could stand in the box while SelectedIndex stays at -1. Limiting them to the list keeps what is shown and what is reported in step, and the index arithmetic stays trustworthy.

For presetting I want one method that takes month and day together, not two setters. With separate setters the outcome would hang on order: setting day 31 while April is selected would fail or be lowered, although the month might be about to change to May. SelectDate checks both arguments first and throws ArgumentOutOfRangeException before touching a control, so a call with 2 and 30 leaves the dialog as it was, while 2 and 29 is accepted. Inside, the month goes first, so the day list has the right length when the day index is set. SelectedIndexChanged is also raised before the window handle exists, so this works before ShowDialog.

For the closing behaviour I rely on DialogResult on the two buttons, and not on click handlers that call Close. A modal form closes itself and hands the result back, which is what a caller of ShowDialog expects. The month and day can still be read after a cancel, so the caller has to look at the result before using them, and the comments on the new members say so. The constructor stays public and parameterless, so any code that creates the form today still compiles.

A test can build the form without showing it. It should pin that a new dialog reports 0 for both values, that SelectDate( 2, 29 ) reads back as 2 and 29, that SelectDate( 2, 30 ) and a month of 13 throw and leave the earlier choice alone, and that the text comes back as it was set. Running the constructor under a culture with a non-Gregorian default calendar is worth a case too, since that is the least obvious path. Selecting January 31 and then February through the month box should give 29.

@@ -4,11 +4,15 @@
  * before ApplyResources, so resource values can still set them. Background image and font are
  * cleared after it, so each control takes its parent's font. The form has no minimize or maximize
  * box and does not show in the taskbar.
+ * The month names come from the current culture, and the day list follows the chosen month. OK is
+ * enabled only while both a month and a day are chosen.
  */
 namespace AppResources
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     /// <summary>
@@ -36,6 +40,13 @@
         /// Required designer variable.
         /// </summary>
         private Container components = null;
+
+        /// <summary>
+        /// The dialog has no year, so days are counted in a leap year to allow 29 February.
+        /// </summary>
+        private const int LeapYear = 2000;
+        private const int MonthsInYear = 12;
+        private const int MaxDaysInMonth = 31;
         #endregion //Member variables
 
         #region Construction
@@ -48,6 +59,10 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            FillMonths();
+            FillDays();
+            UpdateOkButton();
         }
 
         /// <summary>
@@ -65,6 +80,53 @@
             base.Dispose( disposing );
         }
         #endregion //Construction
+        #region Public members
+        /// <summary>
+        /// Content of the text box. Use it only if the dialog was closed with OK.
+        /// </summary>
+        public string SpecialDayText
+        {
+            get { return m_otxt_rr69704.Text; }
+            set { m_otxt_rr69704.Text = value; }
+        }
+
+        /// <summary>
+        /// Chosen month from 1 to 12, or 0 if none is chosen. Use it only if the dialog was
+        /// closed with OK.
+        /// </summary>
+        public int Month
+        {
+            get { return m_ocmb_month.SelectedIndex + 1; }
+        }
+
+        /// <summary>
+        /// Chosen day of the month, starting at 1, or 0 if none is chosen. Use it only if the
+        /// dialog was closed with OK.
+        /// </summary>
+        public int Day
+        {
+            get { return m_ocmb_Day.SelectedIndex + 1; }
+        }
+
+        /// <summary>
+        /// Selects month and day together, so that the day is checked against the right month.
+        /// </summary>
+        public void SelectDate( int month, int day )
+        {
+            if( month < 1 || month > MonthsInYear )
+            {
+                throw new ArgumentOutOfRangeException( "month" );
+            }
+            if( day < 1 || day > DateTime.DaysInMonth( LeapYear, month ) )
+            {
+                throw new ArgumentOutOfRangeException( "day" );
+            }
+
+            // The month goes first, because it sets the length of the day list
+            m_ocmb_month.SelectedIndex = month - 1;
+            m_ocmb_Day.SelectedIndex = day - 1;
+        }
+        #endregion //Public members
         #region Private methods
         #region Component Designer generated code
 
@@ -105,6 +167,7 @@
             this.m_obtn_cancel.AccessibleName = null;
             resources.ApplyResources(this.m_obtn_cancel, "m_obtn_cancel");
             this.m_obtn_cancel.BackgroundImage = null;
+            this.m_obtn_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.m_obtn_cancel.Font = null;
             this.m_obtn_cancel.Name = "m_obtn_cancel";
             // 
@@ -114,6 +177,7 @@
             this.m_obtn_ok.AccessibleName = null;
             resources.ApplyResources(this.m_obtn_ok, "m_obtn_ok");
             this.m_obtn_ok.BackgroundImage = null;
+            this.m_obtn_ok.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.m_obtn_ok.Font = null;
             this.m_obtn_ok.Name = "m_obtn_ok";
             // 
@@ -163,8 +227,10 @@
             this.m_ocmb_Day.AccessibleName = null;
             resources.ApplyResources(this.m_ocmb_Day, "m_ocmb_Day");
             this.m_ocmb_Day.BackgroundImage = null;
+            this.m_ocmb_Day.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.m_ocmb_Day.Font = null;
             this.m_ocmb_Day.Name = "m_ocmb_Day";
+            this.m_ocmb_Day.SelectedIndexChanged += new System.EventHandler(this.m_ocmb_Day_SelectedIndexChanged);
             // 
             // m_ogrp_Month
             // 
@@ -183,15 +249,19 @@
             this.m_ocmb_month.AccessibleName = null;
             resources.ApplyResources(this.m_ocmb_month, "m_ocmb_month");
             this.m_ocmb_month.BackgroundImage = null;
+            this.m_ocmb_month.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.m_ocmb_month.Font = null;
             this.m_ocmb_month.Name = "m_ocmb_month";
+            this.m_ocmb_month.SelectedIndexChanged += new System.EventHandler(this.m_ocmb_month_SelectedIndexChanged);
             // 
             // ProgramSpecialDay
             // 
             this.AccessibleDescription = null;
             this.AccessibleName = null;
             resources.ApplyResources(this, "$this");
+            this.AcceptButton = this.m_obtn_ok;
             this.BackgroundImage = null;
+            this.CancelButton = this.m_obtn_cancel;
             this.Controls.Add(this.m_obtn_ok);
             this.Controls.Add(this.m_ogrp_Month);
             this.Controls.Add(this.m_ogrp_rr69705);
@@ -214,6 +284,75 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gregorian month names in the language of the current culture
+        /// </summary>
+        private static string[] GetMonthNames()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if( culture.DateTimeFormat.Calendar is GregorianCalendar )
+            {
+                return culture.DateTimeFormat.MonthNames;
+            }
+
+            // Another default calendar names other months, which would not match the day counts
+            foreach( Calendar calendar in culture.OptionalCalendars )
+            {
+                if( calendar is GregorianCalendar )
+                {
+                    DateTimeFormatInfo format = (DateTimeFormatInfo)culture.DateTimeFormat.Clone();
+                    format.Calendar = calendar;
+                    return format.MonthNames;
+                }
+            }
+            return CultureInfo.InvariantCulture.DateTimeFormat.MonthNames;
+        }
+
+        private void FillMonths()
+        {
+            // The array has a 13th entry, which is empty for the Gregorian calendar
+            string[] names = GetMonthNames();
+            for( int index = 0; index < MonthsInYear; index++ )
+            {
+                m_ocmb_month.Items.Add( names[index] );
+            }
+        }
+
+        /// <summary>
+        /// Lists the days of the chosen month, or all 31 while no month is chosen. A chosen day
+        /// is kept, or lowered to the last day if the month is too short for it.
+        /// </summary>
+        private void FillDays()
+        {
+            int selectedDay = Day;
+            int days = Month == 0 ? MaxDaysInMonth : DateTime.DaysInMonth( LeapYear, Month );
+
+            m_ocmb_Day.BeginUpdate();
+            m_ocmb_Day.Items.Clear();
+            for( int day = 1; day <= days; day++ )
+            {
+                m_ocmb_Day.Items.Add( day );
+            }
+            m_ocmb_Day.SelectedIndex = Math.Min( selectedDay, days ) - 1;
+            m_ocmb_Day.EndUpdate();
+        }
+
+        private void UpdateOkButton()
+        {
+            m_obtn_ok.Enabled = Month != 0 && Day != 0;
+        }
+
+        private void m_ocmb_month_SelectedIndexChanged( object sender, EventArgs e )
+        {
+            FillDays();
+            UpdateOkButton();
+        }
+
+        private void m_ocmb_Day_SelectedIndexChanged( object sender, EventArgs e )
+        {
+            UpdateOkButton();
+        }
+
         #endregion //Private methods
 
     }
